The search combo box always filters by substring: typing a letter or two keeps every item whose text or pinyin has those characters anywhere inside. With a long list that leaves many unrelated entries for a short input, and a user who knows how a name begins cannot narrow the list that way. Let a form choose, per box and also from the designer, whether typed text may match anywhere or only at the beginning of the item text or its pinyin. Boxes that do not ask for this must keep filtering exactly as they do today.

Every time the user edits the text, OnTextUpdate empties Items and refills it from a Select on the master table. The filter string is fixed: item LIKE '%{0}%' OR pinyin LIKE '%{0}%', with the escaped text in both slots. The percent sign on each side means the typed characters may stand anywhere in either column, and the control offers nothing to change that. The matching rule is a literal inside a method, so a form that wants another rule has no place to ask for it.

Substring matching is a sensible general rule, but it is weak for short input. One or two letters occur inside a large share of names, and more so when a second column is searched as well. Someone picking from a long list often knows how the entry begins, and for that person the leading wildcard is what lets the noise in. Dropping it on request is the smallest thing that meets the need, because the rest of the refill does not care how the rows are chosen.

Suppose the table has a row with item Anton and pinyin text ANTON, and another with item Joanna and pinyin text JOANNA. Typing an gives the pattern '%an%' under the present lines, and both rows come back, since a DataTable compares strings without regard to case by default. Under the new lines the default mode builds the same '%an%' and returns the same two rows. With StartsWith the pattern is 'an%', so Anton stays and Joanna goes, because neither of its columns begins with those letters.

I want the choice to be an enum, KSSearchMode, with Contains and StartsWith, and not a boolean. A property assignment such as SearchMode = KSSearchMode.StartsWith reads clearly in form code, and a further rule could be added later without a second flag that has to be reconciled with the first. Contains comes first, so it is also the zero value, and the backing field is set to it explicitly. A form that never touches the property therefore gets the filter it gets now.

Another way would be to make the refill method's filter overridable and let forms derive their own box. That would hand every subclass the escaping and the column names, which are details of the master table and belong in this control. Filtering the rows in a loop with string comparisons is also possible, but it would bring its own rules for case and culture beside those of the DataTable. Keeping one LIKE expression means both modes follow the same comparison rules and differ only in where the match may begin.

The pattern is built in a small helper, BuildFilter, which takes the text and the mode. It escapes the text, appends the trailing percent sign, and puts the leading one in front unless the mode is StartsWith. Both columns use the same pattern, so an item can still be found through its pinyin in either mode. Any value other than StartsWith falls into the substring branch, so an undefined number cast to the enum behaves like the default and does not fail while the user is typing.

The escaping matters as much in the new mode as in the old one. The wildcards the control adds must stay outside the escaped text, or they would be bracketed and matched literally. Typing 50% gives '%50[%]%' by default, as it does now, and '50[%]%' with StartsWith. A row whose item is 50% off matches both, while a row whose item is up to 50% matches only the first through its item column. Emptying the box gives '%%' or '%', and either one matches every row that holds text, so clearing the input brings back the full list in both modes.

The setter only stores the value and leaves Items alone. Rebuilding the list at once would raise the question of whether to open the dropdown when nobody is typing, and a form will probably set the mode once, at construction. I put that in the property comment: a new mode applies from the next text update. If the mode is switched while filtered text stands in the box, the shown items stay until the user types again.

For the designer, the property carries Category, Description and DefaultValue attributes, which need the System.ComponentModel import. DefaultValue names Contains, matching the field, so the designer writes no line for boxes that keep the default, and existing designer files should not gain an assignment. The header comment and the comment above the filter both describe only substring matching, so they need to mention the other mode too.

A test should pin the default first: without setting SearchMode, typing an must keep both Anton and Joanna, in the order the Select returns them. Then, with StartsWith, only Anton should remain. A third case should have a row whose pinyin text begins with the input while its item text does not, and expect it to be kept. The 50% pair is worth including in both modes, along with a text containing a single quote, since a slip in assembling the pattern would show up there as a wrong match or an exception from Select.

@@ -1,10 +1,12 @@
 /*
  * Tool-strip combo box that filters its list as the user types. Every item added through AddItem
  * is kept in a DataTable with its pinyin text and a tag, while Items shows only the rows whose
- * text or pinyin contains the typed text. When the user commits a list choice or presses Enter,
- * the tag of the row whose text equals the box text is raised through SelectionChanged.
+ * text or pinyin contains the typed text, or starts with it when SearchMode is StartsWith. When
+ * the user commits a list choice or presses Enter, the tag of the row whose text equals the box
+ * text is raised through SelectionChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +15,21 @@
 {
     public delegate void SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e);
 
+    /// <summary>
+    /// Where the typed text has to stand in an item's text or pinyin for the item to be listed.
+    /// </summary>
+    public enum KSSearchMode
+    {
+        /// <summary>
+        /// The typed text may stand anywhere.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The text or the pinyin has to begin with the typed text.
+        /// </summary>
+        StartsWith
+    }
+
     public class KSSearchComboBox : ToolStripComboBox
     {
         public event SelectionChangedEventHandler SelectionChanged ;
@@ -27,6 +44,20 @@
         /// SelectionChanged and typing alone does not.
         /// </summary>
         private bool bSelectionChanged = false;
+        private KSSearchMode searchMode = KSSearchMode.Contains;
+
+        /// <summary>
+        /// How typed text is matched against the items. A new value applies from the next text
+        /// update; the items shown at the moment are left as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether typed text may match anywhere in an item or only at its beginning.")]
+        [DefaultValue(KSSearchMode.Contains)]
+        public KSSearchMode SearchMode
+        {
+            get { return searchMode; }
+            set { searchMode = value; }
+        }
 
         public KSSearchComboBox() : base()
         {
@@ -43,8 +74,9 @@
                 Items.RemoveAt(0);
 
             // Single quotes are doubled and * % [ ] bracketed so typed text matches literally.
-            // Typing "ab" keeps every item whose text or pinyin contains "ab".
-            DataRow[] drs = dt.Select(string.Format("item LIKE '%{0}%' OR pinyin LIKE '%{0}%'", EscapeLikeValue(Text)));
+            // Typing "ab" keeps every item whose text or pinyin contains "ab", or only those
+            // where one of them starts with "ab" when SearchMode is StartsWith.
+            DataRow[] drs = dt.Select(BuildFilter(Text, searchMode));
             if (drs != null)
             {
                 foreach(DataRow dr in drs)
@@ -73,6 +105,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the row filter for the typed text. For example, ab gives the pattern %ab% for
+        /// Contains and ab% for StartsWith, applied to both item and pinyin.
+        /// </summary>
+        private static string BuildFilter(string value, KSSearchMode mode)
+        {
+            // The wildcards are added after escaping, so they are not bracketed themselves.
+            string pattern = EscapeLikeValue(value) + "%";
+            if (mode != KSSearchMode.StartsWith)
+                pattern = "%" + pattern;
+
+            return string.Format("item LIKE '{0}' OR pinyin LIKE '{0}'", pattern);
+        }
+
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
